Card numbers are handled inconsistently. A value with stray spaces is stored exactly as typed, so a reader that sends the bare number later finds no user. Clearing a card stores an empty string, and the second account whose card is cleared is rejected because the first one already "holds" the empty card. The customizable create path never checks whether the card it assigns already belongs to someone else.

Every path that writes or looks up a card should agree on one form, a blank value should mean "no card", and a card number should never end up on two accounts.

Card numbers pass through four places in this manager. ValidateCardNoAsync looks a user up by card. The role-taking CreateUserAsync checks the card and stores it. The action-taking CreateUserAsync lets the caller set Code freely. UpdateProfileAsync changes it. Each place handles the raw string in its own way, and together they let the stored data drift away from what the card path later looks for.

The first gap is whitespace. The role overload only asks `string.IsNullOrEmpty(usercode)`, looks the value up as given and writes `Code = usercode`. Take a usercode of " 0042 ". It is not empty, so the lookup runs for " 0042 ", finds nothing, and " 0042 " is stored. When a reader later sends "0042", GetFirstUserByCardNoAsync("0042") misses, and the user sees "账号或密码错误或已删除" although the card was assigned. The same thing happens through UpdateProfileAsync, which writes `user.Code = input.UserCode` untouched.

The second gap is clearing a card. The comment in UpdateProfileAsync says an empty string overwrites the field, so the only way to remove a card is to send "". Suppose alice holds "123" and bob holds "456". Clearing alice's card works: "" differs from "123", the lookup for "" finds nobody, and alice's Code becomes "". Clearing bob's card then looks up "", probably finds alice, and fails with "卡号()已经被账号(alice)占用！". From then on only one account at a time can have its card cleared this way, which is clearly not what anyone means by "no card". The role overload adds to this in its own way: for usercode "" it skips the check but still stores "" rather than nothing.

The third gap is the action overload. Its own comment admits that it makes no card-number check and stores whatever the action sets on Code. A caller that assigns a card already held by another account gets two users with the same card. After that, ValidateCardNoAsync returns whichever user GetFirstUserByCardNoAsync happens to find first. The other two write paths already refuse this, so this path is simply inconsistent with them.

I want one normal form for a card number: surrounding whitespace removed, and null, empty or whitespace-only all becoming null, meaning "no card". A small private static helper does this, and every write path stores its result. The conflict lookup is the second piece the three write paths share, so it goes into one private helper too. It takes the normalized number and an optional owner. It does no lookup at all for null, and it ignores a hit when that hit is the owner. That is the `other.Id != user.Id` rule UpdateProfileAsync already applies, and comparing against the passed user means I never need to know the type of Id. The helper returns the conflicting user rather than a message, because each caller already has its own localized text and I keep those texts: "同样的卡号已经被分配给了{0}！" on the role overload, and "卡号({0})已经被账号({1})占用！" on profile updates. The action overload gets the latter, since it names both the card and the holder and already exists as a localizer key.

I could instead add trimming inline at each call site, next to the existing checks. That would copy the same four or five lines three times and leave the "ignore the owner" rule only in UpdateProfileAsync. Another option is to normalize only in UpdateProfileAsync, because that is where the empty-card conflict shows up most clearly. That would leave the create paths writing padded or empty codes, which is exactly how the data drifts in the first place.

In the role overload the check now runs on the normalized value, and `Code` receives that same value. The order of checks stays card, account, role, and the first conflict still returns before anything is created. The doc comment there says the card check runs for a non-empty usercode. It has to say non-blank instead, and that a blank usercode is stored as no card.

In the action overload the action still runs after hashing and before saving, but afterwards user.Code is normalized and checked. A conflict returns an error, and CreateUserWithClaimAsync is not called, so nothing is created. The account check still comes first, so an existing account keeps producing the same message as before. The comment claiming that Code is stored as is becomes false and has to be rewritten. Everything else the action sets is still kept untouched.

UpdateProfileAsync keeps "null means leave unchanged": the whole card branch only runs when input.UserCode is not null. Inside it the input is normalized first. The lookup and the assignment happen only if the normalized value differs from the current Code. For bob, "" now normalizes to null, the helper does no lookup, and Code becomes null. Both clears succeed. An input of " 123 " for a user whose Code is "123" now normalizes to "123", equals the current value and skips the lookup. Today that would have stored " 123 ". One message changes slightly: the card shown in "卡号({0})已经被账号({1})占用！" is the trimmed value rather than the raw input, which is what was actually compared.

ValidateCardNoAsync has to look up the same form that is now stored, so a non-blank input is trimmed before GetFirstUserByCardNoAsync. I deliberately leave a blank input exactly as it is today. It is passed to the lookup unchanged, so this path behaves as before for every input except padded non-blank ones. A reader that sends "0042\r" now finds the user stored as "0042".

Existing data is one edge case. Rows created earlier with " 0042 " stay as they are, and a trimmed lookup will not find them. The field is not migrated here, because this class has no business rewriting stored rows on the side. An update to such a user with any non-null UserCode normalizes the value, though, so a profile save repairs the row. Stored "" values behave the same way: sending "" for such a user normalizes to null, differs from "", skips the lookup and writes null. Inner whitespace is kept, since card formats with separators are legitimate, and only the edges are trimmed.

Nothing outside the class changes shape. The service is still registered as a scoped IUserManager, and no public signature moves. The new helpers are private. The localizer keys are ones the class already uses. The class header comment gains a sentence about how card numbers are normalized and checked, so it keeps describing the class accurately.

Tests should pin down several cases. Creating with " 0042 " stores "0042", and ValidateCardNoAsync(" 0042") then returns that user. Creating with usercode "" or "   " stores null. Two users can both be cleared through UpdateProfileAsync with "". An update that sends a user's own card padded with spaces succeeds without a conflict. An update that sends another user's card still fails with the holder's account in the message. The action overload rejects a Code already held by another user, creates nothing, and accepts a padded free card in trimmed form. ValidateCardNoAsync with a blank input should behave exactly as before.

@@ -5,7 +5,9 @@
  * as FSharpResult errors carrying localized messages rather than exceptions. Mutating methods load
  * the user, change the loaded entity and then call SaveChangesAsync. Passwords are always stored
  * as IPasswordHasher output over a per-user salt, and the reset-token key is derived once from
- * OneSettings and cached on the instance.
+ * OneSettings and cached on the instance. Card numbers are kept in one normal form: surrounding
+ * whitespace is dropped before they are stored or looked up, a blank card number is stored as no
+ * card (null), and every path that writes a card number rejects one already held by another user.
  */
 using System;
 using Microsoft.Extensions.Options;
@@ -56,7 +58,10 @@
         /// to return that user.
         /// </summary>
         public async Task<FSharpResult<User, string>> ValidateCardNoAsync(string cardNo) {
-            var user = await _userRepo.GetFirstUserByCardNoAsync(cardNo);
+            // Stored card numbers carry no surrounding whitespace, so a padded reader value is
+            // trimmed before the lookup. A blank value is passed through unchanged.
+            var lookup = string.IsNullOrWhiteSpace(cardNo) ? cardNo : cardNo.Trim();
+            var user = await _userRepo.GetFirstUserByCardNoAsync(lookup);
             if (user == null)
             {
                 return FSharpResultFactory.ToErrResult<User, string>(_localizer["账号或密码错误或已删除"]);
@@ -145,19 +150,17 @@
 
         /// <summary>
         /// Checks run in the order card number, account, then role, and the first conflict is
-        /// returned without creating anything. The card check only runs for a non-empty usercode,
-        /// and role must match an existing role claim, which becomes the new user's only initial
-        /// claim.
+        /// returned without creating anything. The usercode is trimmed first; the card check only
+        /// runs for a non-blank usercode, and a blank one is stored as no card (null). Role must
+        /// match an existing role claim, which becomes the new user's only initial claim.
         /// </summary>
         public async Task<FSharpResult<User, string>> CreateUserAsync(string account, string password, string name, string? usercode, string? role)
         {
-            if (!string.IsNullOrEmpty(usercode))
-            {
-                var existedUserWithCardNo = await _userRepo.GetFirstUserByCardNoAsync(usercode);
-                if (existedUserWithCardNo != null)
-                {
-                    return FSharpResultFactory.ToErrResult<User,string>(_localizer["同样的卡号已经被分配给了{0}！",existedUserWithCardNo.Account]);
-                }
+            var cardNo = NormalizeCardNo(usercode);
+            var existedUserWithCardNo = await FindCardNoHolderAsync(cardNo, null);
+            if (existedUserWithCardNo != null)
+            {
+                return FSharpResultFactory.ToErrResult<User,string>(_localizer["同样的卡号已经被分配给了{0}！",existedUserWithCardNo.Account]);
             }
             var existed = await _userRepo.GetFirstUserByAccountAsync(account,false);
             if (existed != null){
@@ -179,7 +182,7 @@
                 Account = account,
                 Password = hashed,
                 Name = name,
-                Code = usercode,
+                Code = cardNo,
                 Salt = salt,
             };
             await _userRepo.CreateUserWithClaimAsync(user,claim,true);
@@ -198,9 +201,9 @@
         public async Task<FSharpResult<User, string>> CreateUserAsync(string account, string password, string name, Action<User>? action){
     
 
-            // Unlike the other overload, this one makes no card-number or role check. The action
-            // runs after hashing and before saving, so anything it sets on the user, including
-            // Code, is stored as is.
+            // Unlike the other overload, this one makes no role check. The action runs after
+            // hashing and before saving, so anything it sets on the user is stored as is, except
+            // Code: that is normalized afterwards and must not already belong to another user.
             var existed = await _userRepo.GetFirstUserByAccountAsync(account,false);
             if (existed != null){
                 return FSharpResultFactory.ToErrResult<User, string>(_localizer["账号名={0}已经存在或者已经被禁用！",account]);
@@ -215,6 +218,11 @@
                 Salt = salt,
             };
             action?.Invoke(user);
+            user.Code = NormalizeCardNo(user.Code);
+            var cardHolder = await FindCardNoHolderAsync(user.Code, null);
+            if (cardHolder != null){
+                return FSharpResultFactory.ToErrResult<User, string>(_localizer["卡号({0})已经被账号({1})占用！",user.Code,cardHolder.Account]);
+            }
             await _userRepo.CreateUserWithClaimAsync(user, null, true);
             return FSharpResultFactory.ToOkResult<User, string>(user);
 
@@ -228,15 +236,19 @@
             if (user == null){
                 return FSharpResultFactory.ToErrResult<User, string>(_localizer["账号={0}不存在！",input.Account]);
             }
-            // Null fields mean "leave unchanged", while an empty string overwrites the field. A
-            // new card number is rejected only if another user already holds it, and passing the
-            // user's current code skips the lookup.
-            if (input.UserCode != null && input.UserCode != user.Code){
-                var other = await _userRepo.GetFirstUserByCardNoAsync(input.UserCode);
-                if (other != null && other.Id != user.Id){
-                    return FSharpResultFactory.ToErrResult<User, string>(_localizer["卡号({0})已经被账号({1})占用！",input.UserCode,other.Account]);
+            // Null fields mean "leave unchanged", while an empty string overwrites the field. For
+            // UserCode the value is trimmed first, and an empty or blank value clears the card
+            // (stored as null) without any lookup. A new card number is rejected only if another
+            // user already holds it, and passing the user's current code skips the lookup.
+            if (input.UserCode != null){
+                var cardNo = NormalizeCardNo(input.UserCode);
+                if (cardNo != user.Code){
+                    var other = await FindCardNoHolderAsync(cardNo, user);
+                    if (other != null){
+                        return FSharpResultFactory.ToErrResult<User, string>(_localizer["卡号({0})已经被账号({1})占用！",cardNo,other.Account]);
+                    }
+                    user.Code = cardNo;
                 }
-                user.Code = input.UserCode;
             }
             if (input.Email != null){
                 user.Email = input.Email;
@@ -251,6 +263,42 @@
             // return leaves nothing saved.
             await _userRepo.SaveChangesAsync();
             return FSharpResultFactory.ToOkResult<User, string>(user);
+        }
+
+        /// <summary>
+        /// Brings a card number into the form in which it is stored: surrounding whitespace is
+        /// dropped, and a null, empty or whitespace-only value becomes null, meaning "no card".
+        /// </summary>
+        private static string? NormalizeCardNo(string? cardNo)
+        {
+            if (string.IsNullOrWhiteSpace(cardNo))
+            {
+                return null;
+            }
+            return cardNo.Trim();
+        }
+
+        /// <summary>
+        /// Returns the user that already holds the given normalized card number, ignoring
+        /// <paramref name="owner"/> itself. Returns null when the card is free, and does no lookup
+        /// at all when there is no card.
+        /// </summary>
+        private async Task<User?> FindCardNoHolderAsync(string? cardNo, User? owner)
+        {
+            if (cardNo == null)
+            {
+                return null;
+            }
+            var holder = await _userRepo.GetFirstUserByCardNoAsync(cardNo);
+            if (holder == null)
+            {
+                return null;
+            }
+            if (owner != null && holder.Id == owner.Id)
+            {
+                return null;
+            }
+            return holder;
         }
 
         /// <summary>
